Reading a digital assistant rule from XML can silently give wrong data. If ConvertFromXml gets a navigator on the node that contains the digitalassistantruledata element, such as the root of a document loaded from ConvertToXml output, it finds nothing and the rule stays empty. A nodeid too large for NodeId wraps to a different number, so the rule points at another node. Reading should work from the containing node as well as from the element itself. An unusable node id should be refused with a clear error, leaving the rule untouched. The XML format must stay as it is.

ConvertFromXml looks up each value with SelectSingleNode and a bare element name, relative to the navigator it is given. A bare name in XPath means a direct child, so the lookups only succeed when the navigator is on the digitalassistantruledata element itself. The parameter comment says "The xml containing the DigitalAssistantRuleData", which can just as well mean the node one level up.

Every lookup is also optional: when an element is missing, the property keeps its current value. That is reasonable for a single missing child, but it means that a navigator one level too high looks the same as a rule with no data. No exception is raised, and a fresh object comes back as empty as it was.

The most natural way to hit this is a round trip. ConvertToXml builds a digitalassistantruledata element; if its text is loaded into a document and CreateNavigator is called on that document, the navigator is on the root. Suppose the chunk holds digitalassistantruleId "R7", processid "P1" and nodeid 12. Under the present lines none of the names match a child of the root, so DigitalAssistantRuleId and ProcessId stay null and NodeId stays 0. With the new lines the same navigator yields "R7", "P1" and 12.

The second fault is the node id. The present code takes ValueAsInt, which is a 32-bit integer, and casts it to short, and the cast wraps in the default unchecked context. The comment beside it already gives 40000 becoming -25536. A worse case is 65548, which becomes 12: a perfectly ordinary node id that belongs to some other node. Nothing later can tell that value from a correct one.

For positioning, I resolve the starting node once, at the top of ConvertFromXml. It asks the given navigator for a digitalassistantruledata child and falls back to the navigator itself when there is none. A navigator already on the rule element has no such child in anything ConvertToXml writes at this level, so that path reads exactly the children it reads today. The root of a document and an enclosing element both take the first path.

I considered testing whether NodeType is Root and moving to the first child, but that covers only the document case and leaves an enclosing element silently unread. A descendant search would go too far the other way, because it could pick up a rule belonging to a deeply nested node. One direct child is the narrowest step that matches the wording of the parameter. I also don't throw when neither form matches, because a wrapper element with another name and the values directly beneath it works today and has to keep working.

One input changes meaning: a node that has both its own processid child and a digitalassistantruledata child. Today the outer processid is read; afterwards the nested rule wins as a whole. I think that is the right reading, since the values then come from one element instead of being picked up by coincidence of name. If a node held several rule elements, SelectSingleNode would return the first in document order; I do not try to support more than one.

For the node id, I keep ValueAsInt and compare its result with short.MinValue and short.MaxValue before casting. A checked cast would also stop the wrap, but its standard message says neither which value nor which element is at fault. Keeping ValueAsInt also means that text that is not an integer fails in the same way as before, and only the range between short and int gets a new outcome. OverflowException fits, because the text is a valid number that simply does not fit the property.

The limits themselves are accepted, so 32767 and -32768 are read as they are, while 32768 and -32769 are refused. For 65548 the caller now gets an error naming the value, the nodeid element and the allowed range, instead of a rule attached to node 12. Negative ids inside the range still pass, since the present code accepts them and nothing here says they are invalid. The writer formats NodeId, which is a short, so it cannot itself produce a number that the reader would refuse.

Adding an exception raises the question of what state the object is left in. In the present order, the rule id, name and process id are assigned before the node id is parsed, so a bad nodeid would leave a mixture of new and old values. I therefore read the node id first into a local variable and assign the properties only after that succeeds. This helps non-integer text as well, which today fails only after three properties have been overwritten. The guarantee covers the node id only: the mappings are still read last, so a failure there would leave the scalar values already set, as it does now.

The optional-element rule stays. Each text value goes through a small helper that returns the element's text, or the current value when the element is missing, and the node id helper does the same for NodeId. An element that is present but empty still gives an empty string for the text values, because the helper tests for the element and not for its content. Assigning a property its own value is harmless if the setters are plain ones, which they probably are.

Since the reader now needs the name of the outer element, which so far only the writer uses, that name would be spelled out in two places, as the others already are. A mismatch between the two sides would fail silently in exactly the way I am trying to remove, and the mixed-case digitalassistantruleId makes it an easy mistake. So I put the names in private constants used by both methods. The strings keep their spelling and case, and ConvertToXml creates the same elements in the same order. The mappings name is included as well, although here it is only looked up; the mappings class presumably writes that element itself.

The parameter comment has to change too, because it should say plainly that both positions are accepted. I also document the overflow, including that the instance is left unchanged. Process designs that already contain an out-of-range node id will now fail to load where they previously loaded with a wrong one. That is a deliberate change, and a caller that loads many rules should probably be checked to see how it handles an exception from this method.

Tests should pin down a round trip read once from the document root and once from the rule element, with equal results. They should cover an element that wraps the rule, a missing element that keeps a value set beforehand, and node ids at both limits and one step beyond each. For 65548 and for non-numeric text, a test should set all four scalar properties first and check that every one still holds its old value after the exception. A comparison of the element names in the written XML with literal strings, not with the constants, would protect the stored format.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -15,6 +16,16 @@
     [DataContract(Namespace = CaptureDesign.SolutionData.Namespace)]
     public class DigitalAssistantRuleData
     {
+        // Element names of the XML chunk, shared by ConvertToXml and ConvertFromXml. They belong to the
+        // stored format and are case-sensitive; note the capital letter in the rule id.
+        private const string RuleDataElement = "digitalassistantruledata";
+        private const string RuleIdElement = "digitalassistantruleId";
+        private const string RuleNameElement = "digitalassistantrulename";
+        private const string ProcessIdElement = "processid";
+        private const string NodeIdElement = "nodeid";
+        // Only looked up here; the mappings object converts its own content.
+        private const string MappingsElement = "digitalassistantrulemappings";
+
         /// <summary>
         /// Create an instance of the DigitalAssistantRuleData class
         /// </summary>
@@ -55,21 +66,21 @@
 
             // Elements are created from the caller's Document but never attached to it; only their
             // serialized text is used.
-            var moduleElement = existingXmlData.Document.CreateElement("digitalassistantruledata");
+            var moduleElement = existingXmlData.Document.CreateElement(RuleDataElement);
 
-            var typeIdElement = existingXmlData.Document.CreateElement("digitalassistantruleId");
+            var typeIdElement = existingXmlData.Document.CreateElement(RuleIdElement);
             typeIdElement.InnerText = DigitalAssistantRuleId;
             moduleElement.AppendChild(typeIdElement);
 
-            var nameElement = existingXmlData.Document.CreateElement("digitalassistantrulename");
+            var nameElement = existingXmlData.Document.CreateElement(RuleNameElement);
             nameElement.InnerText = DigitalAssistantRuleName;
             moduleElement.AppendChild(nameElement);
 
-            var processIdElement = existingXmlData.Document.CreateElement("processid");
+            var processIdElement = existingXmlData.Document.CreateElement(ProcessIdElement);
             processIdElement.InnerText = ProcessId;
             moduleElement.AppendChild(processIdElement);
 
-            var nodeIdElement = existingXmlData.Document.CreateElement("nodeid");
+            var nodeIdElement = existingXmlData.Document.CreateElement(NodeIdElement);
             // Invariant culture keeps the number free of culture-specific formatting, so
             // ConvertFromXml can parse it back as an integer.
             nodeIdElement.InnerText = NodeId.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -88,32 +99,32 @@
         /// <summary>
         /// Converts XML from the ProcessDesign into a DigitalAssistantRuleData object
         /// </summary>
-        /// <param name="digitalAssistantNode">The xml containing the DigitalAssistantRuleData</param>
+        /// <param name="digitalAssistantNode">
+        /// The digitalassistantruledata element, or a node that has it as a child, such as the root of a
+        /// document loaded from the output of ConvertToXml
+        /// </param>
+        /// <exception cref="OverflowException">
+        /// The node id does not fit into <see cref="NodeId"/>; this instance is left unchanged
+        /// </exception>
         public void ConvertFromXml(XPathNavigator digitalAssistantNode)
         {
             ArgumentValidator.ValidateForNotNull("digitalAssistantNode", digitalAssistantNode);
 
+            // The navigator is either on a node that contains the rule element or on the rule element
+            // itself.
+            var ruleNode = digitalAssistantNode.SelectSingleNode(RuleDataElement) ?? digitalAssistantNode;
+
+            // The node id can be rejected, so it is read before any property is assigned.
+            var nodeId = ReadNodeId(ruleNode, NodeId);
+
             // Every child element is optional; when one is missing, the property keeps its current
             // value.
-            var digitalassistantruleId = digitalAssistantNode.SelectSingleNode("digitalassistantruleId");
-            if (digitalassistantruleId != null)
-                DigitalAssistantRuleId = digitalassistantruleId.Value;
+            DigitalAssistantRuleId = ReadText(ruleNode, RuleIdElement, DigitalAssistantRuleId);
+            DigitalAssistantRuleName = ReadText(ruleNode, RuleNameElement, DigitalAssistantRuleName);
+            ProcessId = ReadText(ruleNode, ProcessIdElement, ProcessId);
+            NodeId = nodeId;
 
-            var digitalassistantrulename = digitalAssistantNode.SelectSingleNode("digitalassistantrulename");
-            if (digitalassistantrulename != null)
-                DigitalAssistantRuleName = digitalassistantrulename.Value;
-
-            var processId = digitalAssistantNode.SelectSingleNode("processid");
-            if (processId != null)
-                ProcessId = processId.Value;
-
-            var nodeId = digitalAssistantNode.SelectSingleNode("nodeid");
-            // ValueAsInt throws when the text is not an integer. The cast to short wraps in the
-            // default unchecked context, so 40000 becomes -25536.
-            if (nodeId != null)
-                NodeId = (short)nodeId.ValueAsInt;
-
-            var digitalassistantrulemappingsNode = digitalAssistantNode.SelectSingleNode("digitalassistantrulemappings");
+            var digitalassistantrulemappingsNode = ruleNode.SelectSingleNode(MappingsElement);
 
             // The mappings element is read as a child of this node; when it is absent,
             // VariableMapping keeps its existing contents.
@@ -123,6 +134,36 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the text of the given child element, or currentValue when the element is missing.
+        /// </summary>
+        private static string ReadText(XPathNavigator ruleNode, string elementName, string currentValue)
+        {
+            var element = ruleNode.SelectSingleNode(elementName);
+            return element != null ? element.Value : currentValue;
+        }
+
+        /// <summary>
+        /// Returns the node id, or currentValue when the element is missing. A number that does not fit
+        /// is rejected, because a wrapped value could be the id of another node.
+        /// </summary>
+        private static short ReadNodeId(XPathNavigator ruleNode, short currentValue)
+        {
+            var element = ruleNode.SelectSingleNode(NodeIdElement);
+            if (element == null)
+                return currentValue;
+
+            // ValueAsInt throws when the text is not an integer.
+            var value = element.ValueAsInt;
+            if (value < short.MinValue || value > short.MaxValue)
+                throw new OverflowException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The value {0} of element '{1}' is outside the range {2} to {3}.",
+                    value, NodeIdElement, short.MinValue, short.MaxValue));
+
+            return (short)value;
+        }
 
         /// <summary>
         /// Only VariableMapping is created; the ids and name stay null and NodeId stays 0 until set
